Code outside the collection hierarchy has no way to ask which units sit on a given channel. The only channel lookup is protected and returns just the first match. Duplicates are judged on channel and model together, so one channel can legally hold several units of different models, and those later units are easy to miss. Descendants can also only remove units by index.

Wanted: a public way to get every unit on a channel, a public yes/no test for whether a channel is in use, and a way for descendants to drop every unit on a channel at once.

Today the collection offers two lookups. The public IndexOf takes an IChannelUnit and matches through ChannelUnitComparer, so the caller must already hold a unit with the same channel and model. The protected IndexOf takes an Intrinsics.Channel and walks the list comparing u.Channel.Equals(channel). It returns the first index that matches, or -1. Only descendants can call it, and it stops at the first hit.

That stop matters because of how duplicates are defined. VerifyNoDuplication and VerifyNoNullNoDup reject a unit as a duplicate only when the comparer returns 0. CompareChannel compares the channel and, when the channels are equal, falls back to the model. Two units on the same channel with different models are therefore both accepted. GnduSmuCollection guards against that itself by checking IndexOf(ch) before it adds. The base class makes no such promise, and a "first match" answer can hide the other units on a channel.

I want three things. First, a public FindAll(Intrinsics.Channel) that returns a fresh ChannelUnit[] of every unit on the channel, in collection order, and an empty array when there is none. Second, a public ContainsChannel for the simple yes/no case. Third, a protected RemoveAll(Intrinsics.Channel) that removes every matching unit and returns how many it removed. The returned array is a new array each time, so handing it out does not expose the internal ArrayList. The units inside it are the same shared objects the int indexer already returns, so this exposes nothing new.

Rather than write the loop three more times, I give the protected channel search a start position: IndexOf(channel, startIndex). The existing one-argument IndexOf(channel) becomes a call with 0, so GnduSmuCollection's IndexOf(ch) resolves and behaves exactly as before. The new overload has two parameters and cannot clash with the public IndexOf(IChannelUnit). A negative startIndex would index units[-1], so I reject it with ArgumentOutOfRangeException. A start at or past Count simply skips the loop and returns -1, and that is what ends the iteration in the new members.

I also considered exposing the existing protected IndexOf as public. That still gives only one index, and it makes callers work with positions in a list they cannot remove from. Returning the units themselves fits better with the public int indexer and GetEnumerator, which already hand out ChannelUnit objects.

RemoveAll needs care with indices. After RemoveAt(i), the following elements shift down, so the next search starts at i again, not at i + 1. FindAll does not change the list, so it continues at i + 1. Both loops end when the search returns -1. None of this touches Add, Insert, AddRange or Sort, so the order and the duplicate checks work as they did.

As an example, take a collection holding A (channel 1, model X), B (channel 2, model Y) and C (channel 1, model Z). Today IndexOf(channel 1) gives 0 and there is no public channel query at all. With the new members, FindAll(channel 1) gives [A, C] and ContainsChannel(channel 1) gives true. FindAll on a channel no unit uses gives an empty array and ContainsChannel gives false. RemoveAll(channel 1) removes A at index 0, leaving [B, C]. It then searches again from 0, finds C at 1, removes it, leaving [B]. The next search gives -1, and the method returns 2.

Tests should check these cases. FindAll keeps collection order when a channel has several units. It returns an empty array, not null, when nothing matches. RemoveAll removes neighbouring matches and returns 0 on an empty collection. IndexOf(channel, Count) gives -1, and a negative start throws. Existing descendants such as GnduSmuCollection should still find and add units exactly as they do now.

@@ -39,6 +39,22 @@
 		Spa.Primitives.ServiceInterface.IChannelUnit
 			Spa.Primitives.ServiceInterface.IChannelUnitCollection.this[int index] { get { return (ChannelUnit)units[index]; } }
 		public ChannelUnit this[int index] { get { return (ChannelUnit)units[index]; } }
+		/// <summary>
+		/// Returns every unit installed on the given channel, in collection order. A channel may
+		/// hold more than one unit as long as their models differ, so the result may have several
+		/// entries. An empty array is returned when no unit uses the channel.
+		/// </summary>
+		public ChannelUnit[] FindAll(Intrinsics.Channel channel) {
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			for (int i = IndexOf(channel, 0); 0 <= i; i = IndexOf(channel, i + 1)) {
+				found.Add(units[i]);
+			}
+			return (ChannelUnit[])found.ToArray(typeof(ChannelUnit));
+		}
+		/// <summary>Tells whether any unit in the collection uses the given channel.</summary>
+		public bool ContainsChannel(Intrinsics.Channel channel) {
+			return 0 <= IndexOf(channel, 0);
+		}
 		public System.Collections.IEnumerator GetEnumerator() { return units.GetEnumerator(); }
 		/// <summary>
 		/// A unit matches when the comparer finds the same channel and model, not the same
@@ -62,7 +78,16 @@
 		public void CopyTo(System.Array array, int index) { units.CopyTo(array, index); }
 
 		protected int IndexOf(Intrinsics.Channel channel) {
-			for (int i = 0; i < units.Count; i++) {
+			return IndexOf(channel, 0);
+		}
+		/// <summary>
+		/// Searches for the channel from startIndex onward. A startIndex at or past Count gives -1.
+		/// </summary>
+		protected int IndexOf(Intrinsics.Channel channel, int startIndex) {
+			if (startIndex < 0) {
+				throw new System.ArgumentOutOfRangeException("startIndex");
+			}
+			for (int i = startIndex; i < units.Count; i++) {
 				ChannelUnit u = (ChannelUnit)units[i];
 				if (u.Channel.Equals(channel)) {	// We cannot use == here. Every class deriving IComparable should override Object.Equals().
 					return i;
@@ -79,6 +104,18 @@
 		}
 		protected void RemoveAt(int index) {
 			this.units.RemoveAt(index);
+		}
+		/// <summary>
+		/// Removes every unit on the given channel and returns how many were removed.
+		/// </summary>
+		protected int RemoveAll(Intrinsics.Channel channel) {
+			int removed = 0;
+			// After a removal the following units shift down, so the search resumes at the same index.
+			for (int i = IndexOf(channel, 0); 0 <= i; i = IndexOf(channel, i)) {
+				this.units.RemoveAt(i);
+				removed++;
+			}
+			return removed;
 		}
 		public void Insert(int index, ChannelUnit unit) {
 			this.units.Insert(index, VerifyNoDuplication(Verify.NotNull(unit)));
